Changing the tracking mode on a running instrument is all or nothing today. Running tracking is halted before the start command opens, and if the new mode fails the caller is left with no tracking. A failed stop always reports Tracking, even when nothing was tracked.

A failed start or stop should put tracking back as it was. The previous mode resumes where it is known; otherwise the instrument is told to halt and the state is Stopped. A refused start command must not disturb running tracking. Callers still get the exception, and a failing initial halt is reported like any other start failure.

StartTracking with a mode does two things to the instrument: it halts whatever is running with SendStopTracking, then it sets a new output rate with SetTrackingRate. The halt goes out before CommandBegin and before the try block. So by the time anything can go wrong with the new mode, the old tracking has already been given up, and nothing in the method knows how to get it back.

There are three ways that can hurt. If CommandBegin throws, the halt has already been sent, yet TrackingState has not been touched, so it can still read Tracking over a silent instrument. If SetTrackingRate throws, the catch sets Stopped and hands over to LogAndThrowException, so a caller who only wanted a faster rate loses the slower one too. And if the halt itself throws, the exception escapes without passing through LogAndThrowException at all, unlike the same call in StopTracking.

Take tracking in Normal and a call to StartTracking(TrackingMode.Fast) where SetTrackingRate throws. Under the present lines the instrument receives the halt, then the failing request for trackingFast, and the state ends at Stopped. With the new lines it receives the halt and the failing trackingFast, then another halt and trackingNormal. If those succeed, the state ends at Tracking, and the caller still gets the exception saying that the change to Fast did not happen.

StopTracking has a smaller version of the same fault. Its catch assigns Tracking unconditionally, which is a guess about what came before. Suppose the state is Stopped and a caller stops again as a precaution, and SendStopTracking throws. Today the state goes Stopped, Stopping, Tracking, so a failed stop invents tracking that never ran. I want it to end at Stopped. Other code in the program compares TrackingState with a fixed value to answer a yes or no question, so a wrong value here does travel.

To restore a mode I have to know it, and the present lines use speed only to check that it is supported and to choose a rate. I add one nullable field, commandedMode, holding the mode last started successfully from here. It is null before the first start, after a successful stop and after a start that could not be recovered. A nullable is better than defaulting to Normal, because "we do not know" is a real case: ApplyTrackingStates can move Stopped to Tracking purely because the device says so.

For that unknown case I considered resuming in Normal anyway, and decided against it. That would choose a rate nobody asked for and report it as a restoration. If the state is Tracking but commandedMode is null, a failed start ends halted and Stopped, which is the state callers get today. The same path covers a start from Stopped, where there is nothing to resume.

Sending a halt on that path is new, and I think it is warranted. An exception from SetTrackingRate does not prove that the instrument ignored the request; a lost reply would probably look the same. Declaring Stopped without telling the instrument to stop leaves room for it to be measuring, and the next status flag would then flip the state to Tracking after the caller was told that the start failed.

The alternative to moving the halt inside the command would be to keep its place and wrap CommandBegin in its own catch. That could correct the state, but it could not bring the old tracking back without sending commands outside a bracket that has just been refused. Opening the command first is simpler: if it is refused, nothing has been sent and the running mode carries on. The point to check is whether CommandBegin relies on the halt having gone out. It probably does not rely on the tracking state, since on a restart that state can still read Tracking when CommandBegin runs today.

The order of messages for one start stays halt, then rate. I put that pair into RestartOutput and use it for both the requested mode and the resumed one. Setting the old rate directly would be shorter, but the failed request may have partly taken effect, and the present code never sets a rate without halting first. I would rather recovery follow the same sequence than rely on one rate replacing another.

The moment at which the previous mode is read matters. Status flags probably arrive independently of the command, and a flag reporting no tracking can come in just after the halt. So I read the state and commandedMode after CommandBegin returns but before anything is sent, and keep the result in a local. Once the state is Starting, ApplyTrackingStates leaves it alone, as its comment says, so it cannot settle the state halfway through a recovery.

I leave commandedMode untouched in ApplyTrackingStates on purpose. A late flag can briefly turn Tracking into Stopped right after a start, and the next one turns it back. Clearing the mode there would forget a rate that is most likely still in force. While the state reads Stopped the remembered mode is not used, because the previous mode is taken only when the state is Tracking. It also means that only the command methods write the field.

Recovery can fail as well, most obviously when the connection is gone. That second exception must not replace the first, because the first explains why the requested start failed. RestoreAfterFailedStart therefore swallows its own failure and settles on Stopped. If the instrument is in fact still tracking, a later status flag moves Stopped to Tracking, as it does now. The cost is that a failing start may take longer to return, since up to two more calls go out. I accept that and do not retry.

In StopTracking I work out the fallback once, after CheckConnected: Stopped if the state was Stopped, Tracking for everything else. Sending a transitional value such as Starting to Tracking matches what happens now and avoids rolling back into a state that nothing would finish. commandedMode is cleared only once SendStopTracking has succeeded, so after a failed stop a later mode change can still resume. The closing call to Instrument.StopTracking stays where it is.

Tests should use an instrument double that records calls and can fail a chosen one. The main case is Normal running, Fast failing: expect halt, trackingFast, halt, trackingNormal, a final state of Tracking and the original exception. Next come a failed start from Stopped, ending with a halt and Stopped; a resume that also fails, ending Stopped with the first exception; tracking known only from the flag, which must not resume; a refusing CommandBegin, after which nothing was sent; and a failed stop from both Stopped and Tracking, each returning to where it began.

@@ -2,7 +2,9 @@
  * Drives target tracking on a total station through the shared InstrumentSensor. StartTracking
  * checks that a target is configured and the mode is supported, then sets the instrument's
  * tracking output rate, and StopTracking halts it. TrackingState in the base class passes through
- * Starting or Stopping to a settled value and is rolled back on failure. It is also synchronised
+ * Starting or Stopping to a settled value. A failed start resumes the mode that was running before
+ * it, if that mode is known, and otherwise halts the instrument; a failed stop returns to the
+ * settled state it started from. TrackingState is also synchronised
  * from device flags by ApplyTrackingStates. RaiseNewObservations forwards measurements as tracking
  * events only while tracking.
  */
@@ -20,6 +22,12 @@
 {
 	private readonly InstrumentSensor sensor;
 
+	/// <summary>
+	/// The mode last started successfully from here, or null when there is none. It stays null while
+	/// the device reports tracking that was not started by this driver.
+	/// </summary>
+	private TrackingMode? commandedMode;
+
 	public TrackingDriver(InstrumentSensor sensor)
 	{
 		this.sensor = sensor;
@@ -59,6 +67,11 @@
 		StartTracking(TrackingMode.Normal);
 	}
 
+	/// <summary>
+	/// Starts tracking in the given mode, replacing any tracking that is already running. If the
+	/// start fails, the exception reaches the caller and the mode that was running before is
+	/// resumed. Without a known previous mode the instrument is halted and the state is Stopped.
+	/// </summary>
 	public override void StartTracking(TrackingMode speed)
 	{
 		ITarget target = sensor.GetInterface<ISsiTargets>(InterfaceTypeTotalStation.Target).GetTarget();
@@ -70,21 +83,24 @@
 		{
 			throw new TargetNotSupportedException();
 		}
-		// Any running tracking is stopped first. This is sent before CommandBegin, so it falls
-		// outside the command bracket.
-		sensor.Instrument.SendStopTracking();
+		// The command is opened before anything is sent, so a refused command leaves running
+		// tracking untouched.
 		sensor.CommandBegin("StartTracking");
+		// Read before the halt goes out: a status flag arriving after the halt may already report
+		// the old tracking as stopped.
+		TrackingMode? previousMode = TrackingState == TrackingState.Tracking ? commandedMode : null;
 		try
 		{
 			TrackingState = TrackingState.Starting;
-			sensor.Instrument.SetTrackingRate(ToOutputRate(speed));
+			RestartOutput(speed);
+			commandedMode = speed;
 			TrackingState = TrackingState.Tracking;
 		}
 		catch (Exception ex)
 		{
-			// On failure the state returns to Stopped before LogAndThrowException handles the
-			// error.
-			TrackingState = TrackingState.Stopped;
+			// The state is settled again before LogAndThrowException handles the error, so the
+			// caller sees the outcome of the recovery together with the exception.
+			RestoreAfterFailedStart(previousMode);
 			sensor.LogAndThrowException(Logger.GetMethodName("StartTracking"), ex, "", "");
 			return;
 		}
@@ -110,20 +126,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Halts whatever output is running, then sets the rate for the given mode. The halt always goes
+	/// first, so a rate is never set on top of another one.
+	/// </summary>
+	private void RestartOutput(TrackingMode mode)
+	{
+		sensor.Instrument.SendStopTracking();
+		sensor.Instrument.SetTrackingRate(ToOutputRate(mode));
+	}
+
+	/// <summary>
+	/// Puts tracking back as it was before a failed start and settles TrackingState. With no previous
+	/// mode the instrument is halted, because the failed request may still have taken effect.
+	/// </summary>
+	private void RestoreAfterFailedStart(TrackingMode? previousMode)
+	{
+		bool resumed = false;
+		try
+		{
+			if (previousMode.HasValue)
+			{
+				RestartOutput(previousMode.Value);
+				resumed = true;
+			}
+			else
+			{
+				sensor.Instrument.SendStopTracking();
+			}
+		}
+		catch (Exception)
+		{
+			// The failure of the start itself is the one to report, so this one must not replace
+			// it. The state settles on Stopped, and ApplyTrackingStates corrects it if the device
+			// is still tracking.
+		}
+		if (resumed)
+		{
+			commandedMode = previousMode;
+			TrackingState = TrackingState.Tracking;
+		}
+		else
+		{
+			commandedMode = null;
+			TrackingState = TrackingState.Stopped;
+		}
+	}
+
 	public override void StopTracking()
 	{
 		// Uses a connection check instead of a CommandBegin/CommandEnd bracket; on failure the
-		// state goes back to Tracking.
+		// state goes back to the settled value it had before the call.
 		sensor.CheckConnected();
+		// Only Stopped is kept as it is. A transitional state counts as Tracking, so a failed stop
+		// never ends in Starting or Stopping.
+		TrackingState settledState = TrackingState == TrackingState.Stopped
+			? TrackingState.Stopped
+			: TrackingState.Tracking;
 		try
 		{
 			TrackingState = TrackingState.Stopping;
 			sensor.Instrument.SendStopTracking();
+			// Forgotten only once the halt has succeeded; after a failed stop the mode still runs.
+			commandedMode = null;
 			TrackingState = TrackingState.Stopped;
 		}
 		catch (Exception ex)
 		{
-			TrackingState = TrackingState.Tracking;
+			TrackingState = settledState;
 			sensor.LogAndThrowException(Logger.GetMethodName("StopTracking"), ex, "", "");
 		}
 		sensor.Instrument.StopTracking();
@@ -132,7 +202,8 @@
 	internal void ApplyTrackingStates(FlagSet states)
 	{
 		// FlagOne carries the device's tracking status. Only Stopped and Tracking are switched, so
-		// the transitional Starting and Stopping states are kept.
+		// the transitional Starting and Stopping states are kept. commandedMode is left alone: a
+		// late flag can drop the state for a moment while the commanded rate is still in force.
 		if (states.FlagOne)
 		{
 			if (TrackingState == TrackingState.Stopped)
